Encoded order notes are not read back faithfully. The gift message comes out with a piece of its own label stuck to the front, values that contain a colon are cut short, and a line inside the customer's message can be mistaken for an item field. A plain note that merely spans several lines loses its message altogether.

Item fields should come only from the lines above the gift message, and values and messages should arrive complete and without labels. Whether a note counts as encoded should depend on its labels, not on its line count; unlabelled notes are the message as written.

The most visible fault is in how the message is cut out. `ExtractMessage` skips to the line that starts with `GiftMessage:` and then takes `Substring(8)` of it. That label is twelve characters long, so four of its characters, `age:`, survive in front of the customer's text. This happens on every encoded note with a gift message, and even an empty `GiftMessage:` line yields `age:` instead of nothing, so an item without a message looks as if it had one.

The second fault is in `Extract`. It finds the line by prefix and returns `match.Split(':')[1].Trim()`, which is the text between the first and second colon. For most identifiers that is the whole value, but a seller chooses SKUs freely and nothing here rules out a colon in one. The rest of such a value disappears silently, and the shortened SKU may then match the wrong product or none at all.

The third fault is about where the fields are looked for. `Parse` hands the same `parts` array to every `Extract` call, and that array includes the lines of the message. If a field is absent from the top of the note and the customer happens to begin a line with one of the labels, the customer's words become the field. It is rare, but the result is wrong data on an order line rather than a missing value, which is harder to notice.

The fourth is the test that decides whether a note is encoded at all: `note.Text.Contains` with a newline. A line break says nothing about encoding. A customer who writes two lines of plain text goes down the encoded path, no label matches, and `ExtractMessage` falls through to `return string.Empty`. The whole message is lost, while the same words on a single line are kept by the `else` branch through `details.Message = note.Text`.

These four share a cause: the labels are the real structure of the note, yet the code leans on stand-ins for them, namely a hard-coded offset, the position of a colon and the presence of a newline. I could just change the 8 to a 12 and stop, but that leaves another number that has to agree with a string a few lines away. I prefer to name each label once, collect them in a `Labels` array, and derive both the matching and the cutting from them. The offset then becomes `GiftMessageLabel.Length` and cannot drift from the label it belongs to.

Take the note `SKU:AB:12`, a newline, then `GiftMessage:Happy birthday`. Today `SKU` is `AB` and `Message` is `age:Happy birthday`. With the new lines `Extract` returns everything after `SKU:`, so `SKU` is `AB:12`, and the message is `Happy birthday`. For a plain note with `Happy birthday` on one line and `Love, Mum` on the next, `Message` is an empty string today; afterwards no line carries a label, so the note goes to the `else` branch and both lines are kept with their line break.

For the field lookup I split off a `header` with `TakeWhile`, stopping at the first line that has the gift message label. With `ASIN:B001`, then `GiftMessage:Enjoy`, then `SKU: see the box`, `SKU` is `see the box` today and is null afterwards, because that line belongs to the message. The consequence is that a field written below the gift message is no longer picked up. I accept that, since `ExtractMessage` already treats everything from that label onwards as message text, so the message is evidently meant to come last. Whether whatever writes these notes always keeps that order still has to be checked.

Deciding by labels also changes one-line notes. `GiftMessage: Hi` on its own is passed through whole today, label included; now it is recognised and gives `Hi`. In the same way a lone `SKU:123` fills `SKU` and leaves the message empty. I considered demanding a line break as well as a label, but that would keep a rule with no meaning of its own and leave the label in the text for precisely the shortest notes. A one-line note without a label still ends up in `Message` untouched.

The matching goes through a small `HasLabel` helper that compares with `StringComparison.Ordinal`. The present `StartsWith` calls use the current culture, which can treat strings as matching even when their characters differ, for instance by ignoring invisible ones. Once the code cuts by the length of the label, the match has to mean exactly that many identical characters, so ordinal comparison is the one that fits. Matching stays case-sensitive, and a label still has to stand at the very start of its line.

I leave the parsing of the wrap fee alone. `decimal.TryParse` runs under the current culture, and it is tempting to pin that down too, but the note may well be written by code that formats the amount under the same culture. Changing only the reading side could then turn a correct fee into a wrong one. The fee does gain from the header restriction, because a `GiftWrapFee:` line inside a message no longer counts.

For callers the shape stays the same: `Parse` keeps its signature, and the public properties keep their names and types. A downloader base class collects the parsed details into a list of gift messages, and the Shopify downloader loops over such objects as well. Both should simply receive cleaner values. The one thing they will probably notice is a message where a multi-line plain note used to give an empty one, and that is what a one-line plain note already gives them.

Tests should pin down the message without any remnant of its label, including a label with nothing after it, which must give an empty string. They should also cover a value with a colon inside, a label-like line within a message that spans several lines, a plain note of two lines, and one-line notes both with and without a label. A note that has item fields but no gift message belongs there too: its message must remain empty rather than become the whole text, since that is the boundary between the two branches.

@@ -1,5 +1,6 @@
 using Selteza.Shared.Utility;
 using RenvaTia.Stores.Platforms.DalvaVel.Apollo;
+using System;
 using System.Linq;
 
 namespace RenvaTia.Stores.Platforms.Amazon.DTO
@@ -9,6 +10,26 @@
     /// </summary>
     public class AmazonNoteDetails
     {
+        private const string AsinLabel = "ASIN:";
+        private const string SkuLabel = "SKU:";
+        private const string OrderItemIdLabel = "OrderItemId:";
+        private const string GiftWrapLevelLabel = "GiftWrapLevel:";
+        private const string GiftWrapFeeLabel = "GiftWrapFee:";
+        private const string GiftMessageLabel = "GiftMessage:";
+
+        /// <summary>
+        /// The labels that mark a note as encoded
+        /// </summary>
+        private static readonly string[] Labels =
+        {
+            AsinLabel,
+            SkuLabel,
+            OrderItemIdLabel,
+            GiftWrapLevelLabel,
+            GiftWrapFeeLabel,
+            GiftMessageLabel
+        };
+
         /// <summary>
         /// Amazon Standard Identification Number
         /// </summary>
@@ -45,16 +66,20 @@
         public static AmazonNoteDetails Parse(OrderSourceNote note)
         {
             AmazonNoteDetails details = new AmazonNoteDetails();
-            if (note.Text.Contains($"{'\n'}"))
+            string[] parts = note.Text.Split('\n');
+            if (parts.Any(IsLabeled))
             {
-                string[] parts = note.Text.Split('\n');
+                // Anything from the gift message on is the customer's own text
+                string[] header = parts
+                    .TakeWhile(s => !HasLabel(s, GiftMessageLabel))
+                    .ToArray();
 
-                details.ASIN = Extract("ASIN:", parts);
-                details.SKU = Extract("SKU:", parts);
-                details.OrderItemId = Extract("OrderItemId:", parts);
-                details.GiftWrapLevel = Extract("GiftWrapLevel:", parts);
+                details.ASIN = Extract(AsinLabel, header);
+                details.SKU = Extract(SkuLabel, header);
+                details.OrderItemId = Extract(OrderItemIdLabel, header);
+                details.GiftWrapLevel = Extract(GiftWrapLevelLabel, header);
 
-                var gifWrapFee = Extract("GiftWrapFee:", parts);
+                var gifWrapFee = Extract(GiftWrapFeeLabel, header);
                 if (gifWrapFee.IsNotNullOrWhiteSpace() && decimal.TryParse(gifWrapFee, out var amount))
                 {
                     details.Fee = amount;
@@ -63,6 +88,7 @@
             }
             else
             {
+                // Without any label the whole note is the message
                 details.Message = note.Text;
             }
 
@@ -70,14 +96,14 @@
         }
 
         /// <summary>
-        /// Getst the stuff after the colon
+        /// Gets everything after the label, including any further colons
         /// </summary>
-        private static string Extract(string prefix, string[] parts)
+        private static string Extract(string label, string[] header)
         {
-            string match = parts.FirstOrDefault(s => s.StartsWith(prefix));
+            string match = header.FirstOrDefault(s => HasLabel(s, label));
             if (match.IsNotNullOrWhiteSpace())
             {
-                return match.Split(':')[1].Trim();
+                return match.Substring(label.Length).Trim();
             }
 
             return null;
@@ -89,17 +115,33 @@
         private static string ExtractMessage(string[] parts)
         {
             string[] messageStrings = parts
-                .SkipWhile(s => !s.StartsWith("GiftMessage:"))
+                .SkipWhile(s => !HasLabel(s, GiftMessageLabel))
                 .ToArray();
 
             if (messageStrings.Any())
             {
-                messageStrings[0] = messageStrings[0].Substring(8);
+                messageStrings[0] = messageStrings[0].Substring(GiftMessageLabel.Length);
 
                 return string.Join("\n", messageStrings).Trim();
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Does the line start with any of the known labels
+        /// </summary>
+        private static bool IsLabeled(string line)
+        {
+            return Labels.Any(label => HasLabel(line, label));
+        }
+
+        /// <summary>
+        /// Does the line start with exactly the given label
+        /// </summary>
+        private static bool HasLabel(string line, string label)
+        {
+            return line.StartsWith(label, StringComparison.Ordinal);
+        }
     }
 }
